The values an ActionMove leaves behind do not always describe the frame that just ran. On the last frame every curve jumps to the full weighted movement, even for moves that should have died out: the decaying types, the rise-and-fall types, the jump, and the vertical part of DmgFloat. The last frame should give the value the curve really ends on. Types that end at full movement stay as they are. On frames without displacement (Stop, start delay, zero step), `_prev` should hold the preceding frame's value and `_advValue` should be zero, also right after Set.

The heart of the problem is the branch that handles `time >= 1.0f`. It pins `_advTime` to `1.0f + _start`, then writes `_advValue = 1.0f` and `_cur = _movement * _moveWeight` for every move type. Because it is the first arm of the if/else chain, none of the curve arms run on that frame. Its own comment says as much: the last frame yields the full movement whatever the curve.

That suits Acc, where sin of a quarter turn reaches 1, so the full movement is where the curve ends. It is wrong for Dec, DecT and DecDmg, whose value is `1.0f - Mathf.Sin(time * Mathf.PI * 0.5f)` and whose comment says it falls to 0 as time reaches 1. It is equally wrong for HS and HST, which peak at the middle and return to 0, and for JumpY, whose y uses the same decay.

Take a Dec move with `_movement` (0, 0, 10), `_moveWeight` 1 and `_start` 0. At progress 0.9 the value is about 0.012, so this arm sets `_cur.z` to about 0.12. If the next step carries `_advTime` to 1.02, the present lines give `_advValue` 1 and `_cur.z` 10, the largest output of the whole move on the frame where it should be still. With the clamp feeding the curve, time becomes 1, the value is 0 and `_cur.z` is 0.

DmgFloat shows a mixed case. With `_movement` (4, 6, 0) and `_moveWeight` 0.5, the present end frame gives (2, 3, 0). The curve itself ends at full horizontal travel and no vertical part, and it never applies the weight to y. Evaluated at time 1 it gives (2, 0, 0). So the fix cannot be a rule that zeroes everything for a list of falling types; each curve has to say where it ends.

How much of this shows in the game depends on the consumer. The movement code takes its velocity from `_cur` only when Update returns true, and the finishing frame probably returns false, so the spike is likely masked there. The same code also sends `_curRot * _actionMove._cur` over the network as a damage velocity, and I still have to check whether that can happen on the finishing frame. Either way, a public value that contradicts its own curve is a trap for whoever reads it next.

The simplest cure is to let the end branch do only the clamping: set `_advTime` as today, set time to 1, and fall through into the curve chain, which therefore starts with a plain `if`. I prefer that to a separate table of end values per type, because such a table repeats what the curves already state and drifts when someone adjusts one of them. Any other decaying arm in the chain gets the same treatment by reading the clamped time.

Two details need care at time 1. The quarter-turn sine rounds to exactly 1 in single precision, so the decaying curves land on a clean 0 and Acc lands on the same full movement as before. The half-turn sine used by HS does not: `Mathf.PI` is slightly off, and the result is around minus 0.00000009. A tiny backwards vector is harmless in size but has a direction, which matters if anything normalizes it, so HS and HST get a literal 0 at the end.

The types placed after HS must not change. UnChange grows linearly, so time 1 would give the full movement anyway. The animation-driven types are riskier: evaluating them at exactly 1 probably means sampling foot data at a point this code does not ask for at normal speed, and their end value would shift. I therefore keep the old result for everything that follows HS through an arm testing `time >= 1.0f`, which writes `_advValue` 1 and `_movement * _moveWeight`. A type with no curve of its own also keeps its present ending that way.

The second weakness is on frames that move nothing. Stop, the non-positive step and the start delay each write `_cur = gu._v3zero`, but none of them carries the old `_cur` into `_prev`, while a moving frame does so before working out its curve. Suppose two moving frames output 5 and then 4 along z, and the third has a zero step. The present lines leave `_prev` at 5, which is two frames old, beside a `_cur` of 0. It should be 4. On the following moving frame both approaches agree again, since `_prev` then picks up the zero.

`_advValue` has the same inconsistency. The zero-step branch clears it, but the Stop branch and the delay do not, and the end of Set resets only `_cur` and `_prev`. A slot that is reused therefore shows the value its last move finished on all through the next start delay. Three branches each doing a different subset of the same job is the cause, so I put the whole idle output in one small private method: shift `_cur` into `_prev`, then zero `_advValue` and `_cur`. Set calls it too and then copies `_cur` into `_prev`, so a fresh move still starts with both vectors at zero.

I leave the return values, the field names and the signature of Set alone. `_advTime` also still ends at `1.0f + _start`, which matters because the movement code compares it with a half-way mark for JumpY. The observable differences are confined to `_cur` and `_advValue` on the last frame of curves that do not finish at full movement, and to `_prev` and `_advValue` on frames without displacement.

A test should drive one move of each type past its end with a step that overshoots, and check 0 for Dec and HS, the full weighted movement for Acc and UnChange, y at 0 with untouched x and z for JumpY, and the split result for DmgFloat. It should also run a zero step between two moving frames and check `_prev`, then reuse a finished slot with a start delay and check that `_advValue` is 0 straight after Set and during the delay. A Stop case belongs there as well, where `_prev` must hold the last moving value.

@@ -79,8 +79,21 @@
             _movement = movement;
         }
 
+        // Clears _advValue as well, so a reused slot does not show the value its last move
+        // finished on during the start delay. _prev then starts from zero like _cur.
+        SetIdleStep();
+        _prev = _cur;
+    }
+
+    /// <summary>
+    /// Output of a frame that produces no displacement. _prev takes the value of the frame before,
+    /// as it does on a moving frame, and both _cur and _advValue become zero.
+    /// </summary>
+    private void SetIdleStep()
+    {
+        _prev = _cur;
+        _advValue = 0.0f;
         _cur = gu._v3zero;
-        _prev = _cur;
     }
 
     public void SetEnd()
@@ -113,7 +126,7 @@
         if (_moveType == AttMoveType.Stop)
         {
             _advTime = 1.0f;
-            _cur = gu._v3zero;
+            SetIdleStep();
 
             if (IsEnd())
             {
@@ -138,8 +151,7 @@
         // unchanged and outputs nothing this frame.
         if (dTime <= 0.0f)
         {
-            _advValue = 0.0f;
-            _cur = gu._v3zero;
+            SetIdleStep();
             return true;
         }
 
@@ -150,7 +162,7 @@
             // Still inside the start delay, so no displacement is produced yet.
             if (_advTime < _start)
             {
-                _cur = gu._v3zero;
+                SetIdleStep();
                 return _use;
             }
         }
@@ -168,21 +180,24 @@
 
         if (time >= 1.0f)
         {
-            // Clamps progress so the last frame yields exactly the full movement times weight,
-            // whatever the curve.
+            // Clamps progress to the end of the move. The curve below is still evaluated, so the
+            // last frame yields the value that curve finishes on, which is not always the full
+            // movement.
             _advTime = 1.0f + _start;
-            _advValue = 1.0f;
-            _cur = _movement * _moveWeight;
-        }
-        else if (_moveType == AttMoveType.Acc || _moveType == AttMoveType.AccT)
-        {
-            // Eases in. At time 0.5 the value is sin(pi/4), about 0.707.
+            time = 1.0f;
+        }
+
+        if (_moveType == AttMoveType.Acc || _moveType == AttMoveType.AccT)
+        {
+            // Eases in. At time 0.5 the value is sin(pi/4), about 0.707. At time 1 it is 1, so
+            // the last frame yields the full movement times weight.
             _advValue = Mathf.Sin(time * Mathf.PI * 0.5f);
             _cur = _movement * _advValue * _moveWeight;
         }
         else if (_moveType == AttMoveType.Dec || _moveType == AttMoveType.DecT || _moveType == AttMoveType.DecDmg)
         {
-            // Starts at full value and falls to 0 as time reaches 1.
+            // Starts at full value and falls to 0 as time reaches 1. The last frame yields that
+            // 0.
             _advValue = 1.0f - Mathf.Sin(time * Mathf.PI * 0.5f);
             _cur = _movement * _advValue * _moveWeight;
         }
@@ -203,8 +218,8 @@
         else if (_moveType == AttMoveType.JumpY)
         {
             _advValue = 1.0f;
-            // Only y is written, so x and z keep their previous values, and _moveWeight is not
-            // applied.
+            // Only y is written, so x and z keep their previous values, on the last frame too, and
+            // _moveWeight is not applied. At time 1 the decay is complete and y is 0.
             _cur.y = _movement.y * (1.0f - Mathf.Sin(time * Mathf.PI * 0.5f));
 
             if (_obj._charSpeed < 0.75f)
@@ -216,16 +231,23 @@
         {
             _advValue = 1.0f;
             // Horizontal motion grows linearly with time while the vertical part decays along the
-            // sine curve.
+            // sine curve. At time 1 the horizontal part is full and the vertical part is 0.
             _cur.x = _movement.x * time * _moveWeight;
             _cur.z = _movement.z * time * _moveWeight;
             _cur.y = _movement.y * (1.0f - Mathf.Sin(time * Mathf.PI * 0.5f));
         }
         else if (_moveType == AttMoveType.HS || _moveType == AttMoveType.HST)
         {
-            // Rises and falls: peaks at time 0.5 and returns to 0 at time 1.
-            _advValue = Mathf.Sin(time * Mathf.PI);
-            _cur = _movement * _advValue * _moveWeight;
+            // Rises and falls: peaks at time 0.5 and returns to 0 at time 1. The end value is
+            // written directly, because the sine of a float pi is not exactly 0.
+            _advValue = time < 1.0f ? Mathf.Sin(time * Mathf.PI) : 0.0f;
+            _cur = _movement * _advValue * _moveWeight;
+        }
+        else if (time >= 1.0f)
+        {
+            // Every type not handled above finishes on exactly the full movement times weight.
+            _advValue = 1.0f;
+            _cur = _movement * _moveWeight;
         }
         else if (_moveType == AttMoveType.UnChange || _moveType == AttMoveType.UnChangeT)
         {
